The start-up command line is read through a switch in which every case repeats the same shape: set one start-up property on the main window model, then break. The option names appear once in the doc comment and again as case labels, and each new option means another hand-written case. The options should be declared once, as a single mapping from option name to model property, with the loop doing one lookup. Every command line must give exactly the same start-up state as today, including empty values, unknown options and a missing project.

ReadCommandLine walks the arguments in pairs. An argument that does not start with "--" is skipped. For one that does, the name is everything after the dashes. If no value follows, the loop stops; otherwise the next argument is taken as the value, an empty string becomes null, and a switch on the lower-cased name sets one of four properties on MainWindowModel: OpenProjectOnStartup, OpenConnectionOnStartup, OpenDatabaseOnStartup or OpenLinkedServerOnStartup. An unknown name falls through the switch, so its value is used up and ignored. After the loop, a null OpenProjectOnStartup is replaced with ProjectManager.DefaultProject.

The awkward part is the switch. Four cases have the same three-line shape, differing only in the label and the property. So the list of options the program understands exists only as control flow, and the doc comment above the method repeats it by hand. Adding an option means another case and another edit to the comment, and nothing connects the two. The real content of the switch is a small table, name to setter, and writing it as a table says that directly.

I want a static, read-only dictionary on App, keyed by the lower-case option name without dashes. Each value is an Action<MainWindowModel, string> that assigns the value to the matching model property. The loop then lower-cases the name once when it is read, does a TryGetValue, and calls the setter if one is found. The empty-to-null rule moves into the call as value == "" ? null : value, so it applies to every option, just as it does now.

I considered keying the dictionary with StringComparer.OrdinalIgnoreCase and dropping ToLowerInvariant. It reads more neatly, but it is not quite the same thing. OrdinalIgnoreCase compares by upper-casing, ToLowerInvariant lower-cases, and for a few non-ASCII letters the two can disagree about whether a name matches. The task is a pure refactor, so I keep ToLowerInvariant and use the dictionary's default comparer, which is ordinal. That is the same comparison a C# switch makes against string labels.

I also considered leaving the switch and only tidying it, for example by pulling the empty-string check into a helper. That leaves the duplication where it is. A table of four setters also beats reflection over property names, which would tie the option names to property names and break silently under a rename. Lambdas over the real properties are checked by the compiler.

The order of the checks in the loop stays as it is. The "--" test comes first, then the computed name, then the bound check i + 1 >= args.Length with its break, then the value. Lower-casing the name before the bound check instead of inside the switch changes nothing observable: it is a pure string operation on an argument already known to be at least two characters long. The fallback to ProjectManager.DefaultProject after the loop is untouched.

A first example is args = { "--Project", "a.dbm", "--connection", "" }. Today "--Project" gives the name "Project", the value "a.dbm" goes to OpenProjectOnStartup through the "project" case, and "--connection" then sets OpenConnectionOnStartup to null because its value is empty. With the table, the name becomes "project" as soon as it is read, the lookup finds the project setter, and the call passes "a.dbm". The connection setter then receives null. The model ends up identical, and since a project is set, no default is applied.

A second example is args = { "--foo", "x", "--database", "db", "--linkedServer" }. Today "foo" matches no case, so "x" is swallowed. "database" sets OpenDatabaseOnStartup to "db". "--linkedServer" is last, so the bound check breaks out of the loop, and OpenProjectOnStartup, still null, falls back to the default project. With the table, "foo" is not a key and TryGetValue returns false, but i has already moved past "x", so it is swallowed the same way. "database" hits its setter, and the trailing option still hits the same break. The result is the same: database "db", default project, no linked server.

The remaining edge cases behave as before. A bare argument such as "file.dbm" with no dashes is still skipped. "--" alone gives an empty name, which matched no case before and is no key now, so its value is consumed either way. A value that itself starts with "--" is still taken as a value because of args[++i], as today. Repeated options still let the last one win, since every setter simply assigns.

The table needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Action comes from System, which is already there. I declare the dictionary next to the logger so that the class's static state sits in one place. Its initialiser has four distinct keys, so the collection initialiser cannot throw on a duplicate while the type is being initialised. The names callers rely on do not change. ReadCommandLine stays private and static with the same signature, and App itself keeps its name and base class, which matters because the list-view behaviour registers attached properties with typeof(App) as the owner.

The doc comment on ReadCommandLine still describes the option form correctly, and the form itself is unchanged, since MainWindowModel.OpenProjectInNewWindow and DatabaseProjectItem.OpenConnectionInNewWindow still write the same command lines. I add one sentence pointing to the table as the place that maps options to properties, and saying that an unknown option is skipped along with its value. That behaviour existed before but was only implied by the switch having no default case.

A test should pin down the mapping rather than the mechanism. For each of the four options, it should check mixed-case spelling, a non-empty value and an empty value. Then it should check an unknown option followed by a known one, a trailing option with no value, and the absence of --project leading to ProjectManager.DefaultProject. ReadCommandLine is private, so such a test would probably go through reflection, or check the model after start-up in an integration run. Either way, its expectations are exactly the values the current switch produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,19 @@
     public partial class App : Application
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(App));
+
+        /// <summary>
+        /// The command-line options read at start, by lower-case name without the leading dashes,
+        /// each with the setter of the main window model property it fills.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MainWindowModel, string>> _startupOptions =
+            new Dictionary<string, Action<MainWindowModel, string>>
+            {
+                { "project", (model, value) => model.OpenProjectOnStartup = value },
+                { "connection", (model, value) => model.OpenConnectionOnStartup = value },
+                { "database", (model, value) => model.OpenDatabaseOnStartup = value },
+                { "linkedserver", (model, value) => model.OpenLinkedServerOnStartup = value },
+            };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -80,7 +94,8 @@
         /// DatabaseProjectItem.OpenConnectionInNewWindow write: --project "file.dbm" --connection
         /// "server item" --database "db" --linkedServer "name"; an empty value means none. Without
         /// --project the default project opens, so that the backstage (shown at start unless the
-        /// main window is to open) has a project behind it.
+        /// main window is to open) has a project behind it. Which option sets which model
+        /// property stands in _startupOptions; an unknown option is skipped with its value.
         /// </summary>
         private static void ReadCommandLine(string[] args, MainWindowModel model)
         {
@@ -88,27 +103,13 @@
             {
                 if (!args[i].StartsWith("--"))
                     continue;
-                string name = args[i].Substring(2);
+                string name = args[i].Substring(2).ToLowerInvariant();
                 if (i + 1 >= args.Length)
                     break;
                 string value = args[++i];
-                if (value == "")
-                    value = null;
-                switch (name.ToLowerInvariant())
-                {
-                    case "project":
-                        model.OpenProjectOnStartup = value;
-                        break;
-                    case "connection":
-                        model.OpenConnectionOnStartup = value;
-                        break;
-                    case "database":
-                        model.OpenDatabaseOnStartup = value;
-                        break;
-                    case "linkedserver":
-                        model.OpenLinkedServerOnStartup = value;
-                        break;
-                }
+                Action<MainWindowModel, string> setOption;
+                if (_startupOptions.TryGetValue(name, out setOption))
+                    setOption(model, value == "" ? null : value);
             }
             if (model.OpenProjectOnStartup == null)
             {
